While settings are being restored, nothing tells a wizard page whether the restore is running, is stopping at the user's request, or has ended, and how. A restore the user stops ends up in CompletionInfo as the same error as a real failure, and a clean finish records nothing. Pages should be able to follow the latest restore through these stages and be notified when the stage changes. Progress should return to its initial values when a restore starts, and reports from a superseded restore should be ignored. CompletionInfo must keep being filled as today, and Stop and Restore must stay callable as they are.

Restore does its work inside one try block. It builds a progress relay, stores a new CancellationTokenSource in _cts, awaits RestoreSettings with that token, and turns any exception into CompletionKind.Error with a message made of FwUpFailed, a space and the exception text. If nothing is thrown, the method simply returns. The only traces a restore leaves are the two RestoreProgress values and, on an exception, the two CompletionInfo values.

That is too little for a page that wants to show the right thing. Take a user who presses Stop halfway. Assume RestoreSettings reacts by throwing an OperationCanceledException whose message is "The operation was canceled." Today the result is Error, with the localized failure text followed by that sentence. If an IOException with the message "port closed" comes up instead, the result is again Error, with the same prefix and a different tail. Only the free text differs, and no page should have to parse that.

With the new lines the first case ends in RestoreState.Stopped and the second in RestoreState.Failed, while CompletionInfo receives exactly the same two values as before. A restore that returns without a stop request ends in Succeeded, which has no counterpart at all today. Before the end, a page sees Running, and Stopping once Stop has been called.

The tempting alternative is to give CompletionInfo a different kind for a stopped restore. I decide against it for two reasons. The only kind these lines use is Error, so I would be guessing at what else CompletionKind offers. More importantly, ModuleUpdateViewModel and SystemUpdateViewModel both derive from this class, and the field is protected, so they probably read or fill the same object for the firmware update itself. A separate state that belongs to the restore alone adds information without changing what anyone already reads.

For the same reason I do not clear CompletionInfo when a restore begins. An error from an earlier attempt therefore stays there after a later attempt succeeds, as it does now. Clearing it might wipe a result written by a derived class, and that is a separate decision. A page that wants to know how the latest restore went can look at RestoreState instead.

Notification follows the pattern the class already has. ModuleInfoCollectionChanged is a plain EventHandler, so RestoreStateChanged is one too, and SetRestoreState raises it only when the value really changes. I do not rely on any property change support from the wizard base class, since nothing in these lines shows what it offers. IsRestoring covers Running and Stopping together, because a page that disables buttons cares that work is still going on, not which of the two it is.

The order inside Stop matters. Cancel runs registered callbacks synchronously, and the awaiting Restore may resume inside that very call when the contexts match. If Stopping were set after Cancel, it could overwrite a Stopped that had already been published, and the page would wait forever. So the stage moves to Stopping first and the token is cancelled next. The event then comes on whatever thread calls Stop, which is probably the user interface thread, but that is worth checking in the pages that subscribe.

Stop cancels whatever _cts holds, and that must remain so. The field is protected, and a derived class may well put its own source there for the update step. I therefore keep a second, private reference, _restoreCts, which only a restore writes. Stop moves the stage only if a restore is in progress and _cts is still that restore's source. Cancelling something else leaves the restore stage alone, and a Stop after the end does not revive a finished restore.

Overlapping calls need a rule as well. Nothing prevents a second Restore while the first is still running, and _cts then points only at the second. I keep that: refusing the second call would change what callers get. Each call holds its own source in a local variable, and only the call whose source equals _restoreCts may move the stage or write to RestoreProgress. Today both would write into the same two progress values and the display could jump back and forth.

Progress has a subtler trap. Progress<T> posts its reports, so the last one may arrive after the awaited task has completed. It would be easy to drop every report that arrives once the stage is final, but then a closing report of 100 could be lost and the bar would stay at the value before it. The relay therefore discards only reports from a superseded restore. A late report from the latest restore still lands.

Starting values are the other progress gap. Suppose the first restore leaves Text at "Done" and Progress at 100. At present a second one starts with those values still in place until its first report arrives, so a page shows a full bar for work that has barely begun. BeginRestore copies both values from a fresh ImportProgress, which is also how the property is initialised, so the second restore starts from the same point as the first and I need not assume what those defaults are. The RestoreProgress instance itself stays the same, so bindings to it hold.

One case calls for judgement. RestoreSettings may notice the token and return quietly rather than throw. After a normal return I check the token: if a stop was requested, the outcome is Stopped, otherwise Succeeded. A stop that arrives just as the last setting is written is then reported as Stopped although everything may be done. I accept that, because claiming success for a half finished restore is the worse mistake. Conversely, an exception that is not a cancellation counts as Failed even after a stop request, and so does a cancellation exception nobody asked for.

The final stage is published after the try and catch, not inside them. If a subscriber threw while handling Succeeded inside the try, the catch would record a device failure that never happened. Outside, such an exception reaches the caller of Restore. The step to Running does lie inside the try, so a subscriber that throws there ends the attempt as Failed instead of leaving the stage at Running with no work behind it.

Tests with a fake updater should pin down the sequences: Running then Succeeded for a clean run, Running, Stopping, Stopped for a stop, and Running then Failed for an ordinary exception, with CompletionInfo still Error in the last case and in a stop that throws. Further cases are a quiet return after Stop, progress back at its initial values at the Running notification, and two overlapping restores where the older one finishes last and changes neither the stage nor the progress. A Stop after completion should raise no event.

@@ -4,6 +4,8 @@
  * under a cancellable token while mirroring progress into RestoreProgress. It opens the decrypted
  * log or the warning list as text files in the temp folder. Stop cancels the token of the most
  * recent restore, and a restore failure is recorded in CompletionInfo instead of being thrown.
+ * RestoreState follows the most recent restore from start to end and tells a stopped restore from
+ * a failed one; RestoreStateChanged is raised on every transition.
  */
 using EkipConnect.Models;
 using EkipConnect.Models.Firmware;
@@ -23,6 +25,21 @@
     using EkipConnect.Services.Encrypting;
     using System.Text;
 
+    /// <summary>
+    /// Stage of the most recent settings restore.
+    /// </summary>
+    public enum RestoreState
+    {
+        NotStarted,
+        Running,
+        /// <summary>Stop was requested, but the restore has not returned yet.</summary>
+        Stopping,
+        Succeeded,
+        /// <summary>Ended because of a stop request, not because of a fault.</summary>
+        Stopped,
+        Failed
+    }
+
     public class UpdateViewModelBase : WizardViewModelBase
     {
         /// <summary>
@@ -36,9 +53,22 @@
         /// </summary>
         protected CancellationTokenSource _cts;
         protected CompletionInfo _completionInfo = new CompletionInfo();
+        /// <summary>
+        /// Source of the most recent restore. Unlike _cts it is written by restores only, so it
+        /// identifies the call that owns RestoreState and RestoreProgress.
+        /// </summary>
+        private CancellationTokenSource _restoreCts;
 
         public event EventHandler ModuleInfoCollectionChanged;
 
+        /// <summary>
+        /// Raised after RestoreState has taken a new value.
+        /// </summary>
+        public event EventHandler RestoreStateChanged;
+
+        /// <summary>
+        /// Progress of the most recent restore; back at its initial values when a restore starts.
+        /// </summary>
         public ImportProgress RestoreProgress { get; } = new ImportProgress();
 
         public UpdateViewModelBase(IFirmwareUpdatable updatable)
@@ -79,6 +109,20 @@
         }
 
         public CompletionInfo CompletionInfo { get { return _completionInfo; } }
+
+        public RestoreState RestoreState { get; private set; }
+
+        /// <summary>
+        /// True while the most recent restore is at work, also after a stop request that it has not
+        /// answered yet.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get
+            {
+                return RestoreState == RestoreState.Running || RestoreState == RestoreState.Stopping;
+            }
+        }
 
         public async Task RefreshInfo()
         {
@@ -121,12 +165,22 @@
         {
             if (_cts != null)
             {
+                // Set before cancelling, because the restore may finish inside Cancel and its final
+                // state must not be overwritten.
+                if (IsRestoring && _cts == _restoreCts)
+                {
+                    SetRestoreState(RestoreState.Stopping);
+                }
+
                 _cts.Cancel();
             }
         }
 
         public async Task Restore()
         {
+            var cts = new CancellationTokenSource();
+            RestoreState outcome;
+
             try
             {
                 // Progress<T> posts each report to the synchronization context captured here, so
@@ -135,16 +189,27 @@
                     (
                     x =>
                     {
+                        // Only a superseded restore is ignored: the last report of the current one
+                        // may arrive after it has finished and still counts.
+                        if (_restoreCts != cts)
+                        {
+                            return;
+                        }
+
                         RestoreProgress.Text = x.Text;
                         RestoreProgress.Progress = x.Progress;
                     }
                     );
 
-                _cts = new CancellationTokenSource();
+                BeginRestore(cts);
 
                 // ConfigureAwait(true) resumes on the captured context, keeping the catch block's
-                // CompletionInfo writes there too.
-                await _updater.RestoreSettings(progress, _cts.Token).ConfigureAwait(true);
+                // CompletionInfo writes and the final state change there too.
+                await _updater.RestoreSettings(progress, cts.Token).ConfigureAwait(true);
+
+                // A normal return after a stop request may be a partial restore, so it is not
+                // reported as a success.
+                outcome = cts.IsCancellationRequested ? RestoreState.Stopped : RestoreState.Succeeded;
             }
             catch (Exception e)
             {
@@ -152,6 +217,37 @@
                 // message is the localized failure text plus the exception message.
                 _completionInfo.CompletionKind = CompletionKind.Error;
                 _completionInfo.Message = FirmwareUpdateLocals.FwUpFailed + " " + e.Message;
+
+                outcome = e is OperationCanceledException && cts.IsCancellationRequested
+                    ? RestoreState.Stopped
+                    : RestoreState.Failed;
+            }
+
+            // Outside the try, so an exception from a handler is not recorded as a restore failure.
+            if (_restoreCts == cts)
+            {
+                SetRestoreState(outcome);
+            }
+        }
+
+        private void BeginRestore(CancellationTokenSource cts)
+        {
+            _cts = cts;
+            _restoreCts = cts;
+
+            var initial = new ImportProgress();
+            RestoreProgress.Text = initial.Text;
+            RestoreProgress.Progress = initial.Progress;
+
+            SetRestoreState(RestoreState.Running);
+        }
+
+        private void SetRestoreState(RestoreState state)
+        {
+            if (RestoreState != state)
+            {
+                RestoreState = state;
+                RestoreStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
